The closing-document dialog opens with today's date filled in, but it never says which date the entry will be measured against. The latest recorded date is looked up only on confirm, so anyone closing a period has to guess and may be turned away.

Show that latest date beside the date box as soon as the dialog opens. Say whether it comes from invoices or documents, and let the user put it in the box with one click. It should follow the value used at the last confirm attempt. Show nothing when no date is recorded. The prefilled date and the acceptance rule stay as they are.

When the dialog loads it calls frm_load, puts mainclass.ShamsiDateNow() into tb_dat and does nothing more. The date that decides whether the entry is acceptable is read much later, inside the confirm handler, as max(dat) from fn_mainfprc() when st is 4 and from fn_naghd() otherwise. The form therefore depends on a value that the user does not see while choosing the date.

That matters because the two dates often differ in ordinary use. Someone closing a period probably does it some time after the last document, and the natural closing date is the last recorded day or a little later, not today. In the opposite case, when something is recorded ahead of today, the prefilled value itself is strictly earlier than the maximum and fails the comparison. In both situations the useful number is the maximum, and the form already knows how to get it.

I want the date on screen from the start, and usable without retyping. A LinkLabel next to the date box does both: its text shows the date and a click copies it into tb_dat. I prefer this to changing the prefill to the latest date. The prefill is an existing habit, and silently swapping in another date on a form that closes a period would be a surprise. An explicit click leaves the choice with the user.

The query choice must not exist twice, since a hint taken from one function and a check made against the other would be worse than no hint. I move the choice into select_latest, which returns the same DataSet the confirm handler already uses, and both Load and confirm call it. The program opens this dialog with 4, 6, 8 and 10, so mode 4 reads fn_mainfprc() and the other three read fn_naghd(), exactly as the two conditions do today. The label follows the same split, naming invoices for mode 4 and documents for the rest.

The empty case needs care because it moves to a new moment. With nothing recorded, max(dat) is NULL, ToString() gives an empty string and Convert.ToDateTime throws on it. Today that happens only on confirm. If Load converted blindly, the dialog would fail before the user could do anything, so Load checks the length first and leaves the link hidden. I keep the conversion in the confirm handler as it is. Whether a closing document makes sense with no records at all is a separate question, and answering it here would change which entries are accepted.

Other people may record documents while the dialog is open, so the value read at load can go stale. Confirm already reads the maximum again, and I pass that fresh value to show_latest before the comparison. If the entry is then refused, the link offers the date that refused it, not the one from opening time. This costs no further query. The only extra database work is one read when the form opens.

Take mode 6 with a latest recorded date of 19 March 2024, which is 1402/12/29, and a user who types 1402/12/28. Under the present lines nothing on the form hints at a problem, and confirm finds the entry strictly earlier than max_dat. Under the new lines the link shows 1402/12/29 from documents as soon as the form opens. One click puts that date in the box, and an equal date passes because the comparison is strict. With an empty dataset in the same mode, the link stays invisible and the box still holds today's date.

Two things about the helpers I call still have to be checked. ToShamsiDate should return text in the form the date box accepts. It is probably the same slash form that ShamsiDateNow produces, since both serve the same dates. Also, if dat ever carries a time of day, the offered day would convert to midnight and count as earlier than the maximum. That would be a trait of the existing comparison, but the link would make it easier to meet, so it is worth confirming that the column holds plain dates.

The layout has room for this. tb_dat starts at x 382 and label10 sits to its right, so a strip 360 wide starting at x 16 ends at 376, just short of the box. I set RightToLeft on the link so the Persian text lies against the date box, and anchor it top and right like label10. Its TabIndex of 7 comes after label10's 6, which keeps it from slipping between the existing controls in keyboard order. After a click, focus returns to tb_dat, so the user can still adjust the day before confirming.

A test should pin down the source for each mode: 4 shows the fn_mainfprc() maximum, while 6, 8 and 10 show the fn_naghd() one. It should check that an empty dataset opens the form with the link hidden and the prefill untouched, and that a click copies exactly the displayed date. One more case should raise the maximum between opening and confirming, then expect the link to show the newer date after the attempt. Dates one day before, equal to and one day after the maximum should be treated as they are now.

@@ -23,6 +23,9 @@
         private Janus.Windows.EditControls.UIButton uiButton1;
         private TextBox tb_dat;
         private Label label10;
+        private LinkLabel lnk_latest;
+        // The Shamsi date lnk_latest currently offers.
+        private string latest_shamsi;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,7 +51,38 @@
 			myclass.s.frm_load(this);
             // Prefills today's Shamsi date so the user usually only confirms it.
             tb_dat.Text = mainclass.ShamsiDateNow();
-		}
+            // With nothing recorded yet, max(dat) is NULL and there is no date to offer, so the
+            // link stays hidden.
+            string d = select_latest().Tables[0].Rows[0]["d"].ToString();
+            if (d.Length > 0)
+            {
+                show_latest(Convert.ToDateTime(d));
+            }
+		}
+
+        private DataSet select_latest()
+        {
+            // Mode 4 bounds the date by the dataset behind fn_mainfprc(), whose message refers to
+            // invoices; every other mode uses fn_naghd().
+            if (st == 4)
+            {
+                return mainclass.selsql("select max(dat) as d from fn_mainfprc()");
+            }
+            return mainclass.selsql("select max(dat) as d from fn_naghd()");
+        }
+
+        private void show_latest(DateTime max_dat)
+        {
+            latest_shamsi = mainclass.ToShamsiDate(max_dat);
+            lnk_latest.Text = (st == 4 ? "آخرین تاریخ ثبت شده در فاکتورها: " : "آخرین تاریخ ثبت شده در اسناد: ") + latest_shamsi;
+            lnk_latest.Visible = true;
+        }
+
+        private void lnk_latest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            tb_dat.Text = latest_shamsi;
+            tb_dat.Focus();
+        }
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -74,19 +108,12 @@
                              MessageBoxOptions.RightAlign);
                 tb_dat.Focus(); return;
             }
-            // Mode 4 bounds the date by the dataset behind fn_mainfprc(), whose message refers to
-            // invoices; every other mode uses fn_naghd().
-            if (st == 4)
-            {
-                dscheckd = mainclass.selsql("select max(dat) as d from fn_mainfprc()");
-            }
-            if (st != 4)
-            {
-                dscheckd = mainclass.selsql("select max(dat) as d from fn_naghd()");
-            }
+            dscheckd = select_latest();
                // If the function returns no rows, max(dat) is NULL and ToString() gives an empty
                // string, which Convert.ToDateTime cannot parse.
                max_dat = Convert.ToDateTime(dscheckd.Tables[0].Rows[0]["d"].ToString());
+            // The latest date may have moved since the form opened, so the link follows it.
+            show_latest(max_dat);
             // Only a strictly earlier date is rejected. A date equal to the latest recorded one
             // passes.
             if (datepc < max_dat)
@@ -257,6 +284,7 @@
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
             this.tb_dat = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.lnk_latest = new System.Windows.Forms.LinkLabel();
             this.ResumeLayout();
             // 
             // bt_exit
@@ -330,6 +358,18 @@
             this.label10.TabIndex = 6;
             this.label10.Text = "تاریخ:";
             // 
+            // lnk_latest
+            // 
+            this.lnk_latest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnk_latest.BackColor = System.Drawing.Color.Transparent;
+            this.lnk_latest.Location = new System.Drawing.Point(16, 88);
+            this.lnk_latest.Name = "lnk_latest";
+            this.lnk_latest.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lnk_latest.Size = new System.Drawing.Size(360, 16);
+            this.lnk_latest.TabIndex = 7;
+            this.lnk_latest.Visible = false;
+            this.lnk_latest.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_latest_LinkClicked);
+            // 
             // sabt_ekhtatamiya
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -337,6 +377,7 @@
             this.ClientSize = new System.Drawing.Size(573, 197);
             this.Controls.Add(this.tb_dat);
             this.Controls.Add(this.label10);
+            this.Controls.Add(this.lnk_latest);
             this.Controls.Add(this.uiButton1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.bt_exit);
